ResourceDescriptionAttribute handles its two resource sets with parallel copies of the same code: the constructor probes for and loads each set separately, and Description asks each one separately behind its own null checks. The rule that the common set wins over the other one exists only as the order of those checks, while the constructor treats the sets in the opposite order. Handle both sets through one path and state their precedence in one place, so that the two halves cannot drift apart. Every description must still resolve to the same text as today.

The class has two jobs that touch the resource sets. The constructor, the first time it runs, checks with GetManifestResourceInfo whether each set is embedded in the executing assembly and creates a ResourceManager for each one that is. The Description getter, on its first read for an instance, asks the managers for the text stored under the key. Both jobs are written out twice, once for stringsResources and once for commonStringsResources, with only the field, the base name constant and the getter's extra value == null test differing.

The duplication hides the one rule that matters here, which is precedence. The getter asks commonStringsResources first and falls back to stringsResources only when value is still null. The constructor probes in the reverse order, which is harmless but misleading to someone trying to learn the precedence from it. A change to how a set is probed or queried has to be made twice, and each manager also needs a null check wherever it is used, because a missing set is recorded as a null field.

I want the precedence to be data. A static array, resourceBaseNames, holds the two existing constants with COMMON_RESOURCE_MANAGER_BASE_NAME first. The constructor loops over it, tests for the matching manifest entry and collects a manager for each set it finds, so the resulting resourceManagers array is in lookup order and contains no nulls. The getter then loops over that array and stops at the first manager that returns a value. The null checks on the managers disappear because an absent set simply has no element.

I considered a small helper that takes a base name and returns a manager or null. It would tidy the constructor, but it would keep two fields, two null checks and the hand-ordered lookup, which is the part most worth simplifying. I also considered building the array in a static initializer, but that could move the probing away from the first construction. I prefer to keep it in the constructor, where it happens today. The separate initialized flag is no longer needed, since a null resourceManagers already means that no instance has finished the setup.

Take a key "Db_Open" that the common set maps to "Opens the connection" and the other set maps to "Open". Today the first GetString puts "Opens the connection" in value, the second condition is false, and that text is assigned to DescriptionValue. With the loop, the first manager returns the same text and the break leaves "Open" unread. If only the other set has the key, today's first lookup gives null and the second gives "Open"; the loop makes the same two calls and ends with "Open".

When a set is absent, the result is also the same. With only the non-common set embedded, commonStringsResources is null today and gets skipped, whereas resourceManagers will hold a single element. With neither set embedded, the array is empty, the loop body never runs and value stays null, so DescriptionValue is not assigned and the key text remains. A key found in no set ends the same way after each manager has returned null.

The order of assignment deserves care. Today initialized becomes true only after both probes, so an exception in the middle leaves the setup to be repeated by the next instance. I keep that by filling a local list and assigning resourceManagers last. It also means that a concurrent constructor sees either null or the array of everything found, and at worst two threads repeat the same probing, as they can now. In the getter, valueRetrieved is still set before any lookup, so an instance makes only one attempt at resolving its key.

Two comments describe the managers as held in static fields, one of them adding that a field is null when its set is missing, and both need to match the array. The list needs System.Collections.Generic. A test should pin down four cases: a key in both sets gives the common text, a key only in the non-common set gives that set's text, an unknown key gives the key itself, and a second read of Description gives the same text as the first.

@@ -1,14 +1,15 @@
 /*
  * Supplies a component description that is looked up in embedded string resources, using the text
  * passed to the constructor as the resource key. The first instance constructed probes the
- * executing assembly for two resource sets and stores managers for the ones present in static
- * fields that every instance shares. Each instance resolves its own key once, on the first read of
+ * executing assembly for two resource sets and stores managers for the ones present in a static
+ * array that every instance shares. Each instance resolves its own key once, on the first read of
  * Description, and prefers the common set. If neither set has the key, the key text itself is
  * returned.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Resources;
@@ -21,19 +22,20 @@
     public ResourceDescriptionAttribute(string description) : base(description)
     {
       // initialize the ResourceManager
-      if (!initialized)
+      if (resourceManagers == null)
       {
         Assembly assembly = Assembly.GetExecutingAssembly();
+        List<ResourceManager> managers = new List<ResourceManager>();
 
         // A manager is created only when the matching .resources manifest entry exists, so a
-        // missing set leaves its field null and is skipped at lookup time.
-        if (assembly.GetManifestResourceInfo(RESOURCE_MANAGER_BASE_NAME + ".resources") != null)
-          stringsResources = new ResourceManager(RESOURCE_MANAGER_BASE_NAME, assembly);
+        // missing set has no element in the array and takes no part in the lookup.
+        foreach (string baseName in resourceBaseNames)
+        {
+          if (assembly.GetManifestResourceInfo(baseName + ".resources") != null)
+            managers.Add(new ResourceManager(baseName, assembly));
+        }
 
-        if (assembly.GetManifestResourceInfo(COMMON_RESOURCE_MANAGER_BASE_NAME + ".resources") != null)
-          commonStringsResources = new ResourceManager(COMMON_RESOURCE_MANAGER_BASE_NAME, assembly);
-        
-        initialized = true;
+        resourceManagers = managers.ToArray();
       }
     }
 
@@ -46,11 +48,12 @@
 				{
           this.valueRetrieved = true;
           string value = null;
-          if (commonStringsResources != null)
-            value = commonStringsResources.GetString(base.Description);
-          
-          if (value == null && stringsResources != null)
-            value = stringsResources.GetString(base.Description);
+          foreach (ResourceManager manager in resourceManagers)
+          {
+            value = manager.GetString(base.Description);
+            if (value != null)
+              break;
+          }
           
           if (value != null) 
             DescriptionValue = value;
@@ -60,9 +63,11 @@
       }
     }
 
-    static private ResourceManager stringsResources = null;
-    static private ResourceManager commonStringsResources = null;
-    static private bool initialized = false;
+    // Base names in lookup order: the first set that has the key supplies the description.
+    static private readonly string[] resourceBaseNames = { COMMON_RESOURCE_MANAGER_BASE_NAME, RESOURCE_MANAGER_BASE_NAME };
+
+    // Managers for the sets that are present, in the same order; null until the first construction.
+    static private ResourceManager[] resourceManagers = null;
     private bool valueRetrieved = false;
 
     const System.String RESOURCE_MANAGER_BASE_NAME = "Devart.Data.Strings";
